The receiver has no defence against impulse noise. A single click or static crash in the audio passes straight into the spectra, where it spreads over every bin for several consecutive frames. On the operating bin that can look like a short key-down, so the decoder may emit false elements. Users on noisy bands need an optional impulse noise blanker that mutes short, sharp pulses before analysis. It should have an adjustable sensitivity and some indication of how much audio it is muting. When it is switched off, the audio must reach the analysis exactly as it does today.

At the moment `Feed` writes every captured sample straight into `_ring`, and `Spectrum` windows the latest 512 samples with `_hann`, transforms them and divides each magnitude by NFFT. Nothing sits between the capture and the ring. That is fine for a steady tone, but a transform is a poor place to meet an impulse. A lone sample of amplitude 1 near the middle of the frame contributes about 1/512 ≈ 0.00195 to every bin, because a spike has a flat spectrum. The frame slides by only 96 samples at 48 kHz, so the same click sits inside about five consecutive frames (512/96 ≈ 5.3), each time with a different Hann weight.

Compare that with the decoder's view. `Spectrum` hands `h.Process` the raw `_mag[e]` of the single operating bin, together with a squelch flag built from `_noise * 10^(sq/20)`. With the default squelch of 12 dB and a quiet band whose median floor is around 1e-4, a click reading 0.00195 is about 26 dB above the floor. The operating bin jumps well over squelch for roughly 10 ms. The median in the noise estimate shrugs this off, since it is recomputed only every 50 spectra and ignores outliers. The decoder gets no such protection: it sees a burst that looks like a short key-down. A real tone of amplitude 0.1 on its bin reads about 0.025, so strong signals mask clicks, but weak ones do not.

The fix belongs in the time domain, before the ring, because an impulse is compact in time and spread out in frequency. Once it has been through the FFT it cannot be separated from a signal on the operating bin. I therefore want a classic noise blanker: track the recent mean of |x|, call any sample that rises a set number of dB above it an impulse, and mute the audio around it.

I considered handling this after the FFT, for example by suppressing frames whose energy rises evenly across all bins. That would throw away whole 2 ms spectra, and the transform would already have smeared the pulse over five of them. It would also interact with `_smoothMag`, `_trkPk` and the waterfall in ways that are hard to reason about. A sample-level gate keeps everything downstream unchanged. The spectra simply see a few milliseconds of silence where the click was.

Detecting an impulse on the sample where it arrives is too late to catch its rising edge. So the blanker delays the audio through a short look-ahead line of about 1 ms, which is 48 samples at 48 kHz. Detection runs on the incoming sample, while the gate acts on the delayed one. When a pulse is detected, the hold counter is set to the look-ahead plus a further 1 ms of hold. The gate therefore closes on output audio that lies one look-ahead before the pulse and stays shut until 1 ms after its last loud sample. Cutting to zero in one step would itself be a broadband event. So the gain ramps down and up over about 0.125 ms, which is 6 samples at 48 kHz. The ramp is much shorter than the look-ahead, so the gate is fully shut before the pulse reaches the output.

The reference level needs care. If it learns only from samples that are not impulses, it can lock up: a strong carrier that starts after a quiet spell would be blanked forever, and the reference would never rise. Instead the reference averages `min(|x|, threshold)` with a 5 ms time constant (alpha = 1/240 at 48 kHz). A click of a few samples barely moves it. A lasting rise in level, such as a new carrier, lifts it by a factor of about 1 + alpha × (k − 1) per sample, with k the threshold ratio, so blanking ends within a few milliseconds. A continuous tone never trips the blanker on its own, because its peak-to-mean-|x| ratio is only about 1.57 (π/2), far below the default 18 dB (k ≈ 7.94). The cost is a few muted milliseconds at a sharp key-down far above the noise. That is acceptable for a feature the user turns on deliberately, and it is why the blanker is off by default.

Two traps remain. After digital silence the reference is zero, so the threshold would be zero too, and every sample would trip it while the clamp held the average at zero. A small absolute floor of 1e-6 on the threshold lets the average climb out of that state. The other trap is a cold start: right after a start or a toggle, the reference knows nothing yet. So for the first 50 ms the blanker only learns and never mutes.

The blanker's lengths depend on the sample rate, which `Start` receives and stores in `_fs`. So `Start` re-sizes it after `_fs` is set, and each length is at least one sample so that low rates still work. The threshold factor `10^(level/20)` is computed once per `Feed` call rather than per sample. A change of level therefore takes effect from the next captured block.

When the blanker is off, `Feed` writes `x[i]` into the ring exactly as now. I keep a full bypass rather than running the delay line with the gain forced to 1. Running the delay line would add 1 ms of latency to every spectrum even with the feature off. It would also leave the last millisecond of each fed buffer stuck in the line, which would shift what a test that feeds a fixed signal and checks the decode sees.

Toggling resets the blanker's state. Switching it on inserts one look-ahead of zeros and starts the warm-up again. Switching it off drops whatever is still in the line. Both are a single 1 ms discontinuity at a user action, which is harmless.

For the public surface I follow the pattern of `Squelch` and `AutoTrack`: a property for on/off, one for the sensitivity in dB clamped to 6..40, and a read-only activity figure. Activity is the fraction of audio muted, averaged over about one second. It tells the user whether the level is set so low that the blanker is chewing up the signal. It reads 0 while the blanker is off. All three take `Sync`, because the blanker state changes on the capture thread inside `Feed`. No existing caller touches them, so the settings UI, the audio input and the tests keep their current behaviour. The blanker defaults to off, and `Start`'s new setup only sizes a delay line that is never used unless the blanker is on.

Tests should pin down several things. With the blanker off, the ring receives the input unchanged. With it on, a 1.0 spike over a steady 0.1 tone at 48 kHz, after the 50 ms warm-up, is muted from 48 samples before the spike until 48 samples after it, and the tone comes out intact (delayed by 48 samples) away from that window. A step from noise to a tone at, say, 30 dB above the noise stops being blanked within a few milliseconds. Feeding digital silence and then a tone does not leave the output stuck at zero. The activity figure rises above 0 after a burst of clicks and returns towards 0 afterwards.

Finally, the class summary should mention the optional blanker, since it changes what "turns captured audio into spectra" means. The remark in `Feed` about `_rp` marking the oldest sample stays true, because the ring write and pointer advance are unchanged apart from the source of the sample.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Turns captured audio into 512-point spectra at 500 per second, runs one decoder on the operating
-/// bin and queues waterfall rows. Every member that touches state holds Sync, because Feed runs on
+/// bin and queues waterfall rows. An optional noise blanker mutes short impulses before they
+/// reach the FFT. Every member that touches state holds Sync, because Feed runs on
 /// the capture thread while the others run on the UI thread.
 /// </summary>
 public class SpectrumEngine : IRxSink
@@ -27,6 +28,26 @@
     /// At 48 kHz the hop is 96 samples, so consecutive 512-sample frames overlap by 416.
     /// </summary>
     public const int SPS = 500;         // spectra per second (2 ms)
+
+    /// <summary>
+    /// Noise blanker timing. The look-ahead delays the audio so a gate closed on detection can
+    /// already cover the samples just before the pulse; the hold keeps it shut after the last
+    /// sample over the threshold; the ramp softens the gate edges so the cut itself does not
+    /// splatter across the spectrum.
+    /// </summary>
+    private const double NbLookMs = 1.0;
+    private const double NbHoldMs = 1.0;
+    private const double NbRampMs = 0.125;
+    /// <summary>
+    /// Time constant of the blanker's mean |x| reference, and how long it only learns after a
+    /// start or a toggle before it may blank anything.
+    /// </summary>
+    private const double NbAvgMs = 5.0;
+    private const double NbWarmMs = 50.0;
+    /// <summary>
+    /// Lowest threshold, so a reference learned from digital silence can still climb.
+    /// </summary>
+    private const double NbFloor = 1e-6;
 
     /// <summary>
     /// Half-size twiddle tables are enough because the butterfly index k stays below NFFT/2. The
@@ -81,6 +102,19 @@
     private bool _autoTrack = true;
     private int _trackRangeHz = 500;
 
+    // impulse noise blanker (Settings UI): off by default, the audio then reaches the FFT untouched
+    private bool _nbOn;
+    private int _nbLevelDb = 18;        // dB above the mean |x| that counts as an impulse
+    /// <summary>
+    /// Look-ahead line; _nbPos is both the next write slot and the sample returned next.
+    /// </summary>
+    private float[] _nbDelay = new float[1];
+    private int _nbPos;
+    private int _nbHold, _nbHoldLen, _nbRampLen, _nbWarm, _nbWarmLen;
+    private double _nbAvg, _nbAlpha;
+    private float _nbGain = 1f;
+    private double _nbActivity;         // fraction of samples muted, ~1 s average
+
     // auto-tracking: follows the strongest peak near the operating bin
     private readonly float[] _trkPk = new float[NB];
     private int _trkCand = -1, _trkCnt;
@@ -117,6 +151,22 @@
     /// </summary>
     public bool AutoTrack { get { lock (Sync) return _autoTrack; } set { lock (Sync) { _autoTrack = value; TrkReset(); } } }
     public int TrackRangeHz { get { lock (Sync) return _trackRangeHz; } set { lock (Sync) _trackRangeHz = value; } }
+
+    /// <summary>
+    /// Turns the impulse noise blanker on or off. Either way the blanker restarts from clean, so
+    /// it learns the current level again before it mutes anything.
+    /// </summary>
+    public bool NoiseBlanker { get { lock (Sync) return _nbOn; } set { lock (Sync) { _nbOn = value; NbReset(); } } }
+    /// <summary>
+    /// How far (dB) a sample must rise above the recent mean amplitude to count as an impulse.
+    /// Kept within 6..40 dB; lower values blank more.
+    /// </summary>
+    public int BlankerLevelDb { get { lock (Sync) return _nbLevelDb; } set { lock (Sync) _nbLevelDb = Math.Clamp(value, 6, 40); } }
+    /// <summary>
+    /// Fraction (0..1) of the recent audio the blanker muted, averaged over about one second.
+    /// Always 0 while the blanker is off.
+    /// </summary>
+    public double BlankerActivity { get { lock (Sync) return _nbOn ? _nbActivity : 0; } }
 
     /// <summary>
     /// Sets the operating bin. If the effective bin changes,
@@ -173,6 +223,8 @@
             Array.Clear(_trkPk);
             TrkReset();
             _dbMin = -90; _specCount = 0; _noise = 1e-4;
+            // The blanker's lengths depend on the sample rate just stored in _fs.
+            NbSetup();
             // Each handler is retired before it is dropped, so its pending text is committed to
             // the done text.
             for (int b = 0; b < NB; b++) { RetireHandler(_handlers[b]); _handlers[b] = null; }
@@ -185,6 +237,30 @@
     public void Stop()
     {
         lock (Sync) { _running = false; }
+    }
+
+    /// <summary>
+    /// Sizes the noise blanker for the current sample rate. Every length is at least one sample
+    /// so very low rates still work. Callers hold Sync.
+    /// </summary>
+    private void NbSetup()
+    {
+        int look = Math.Max(1, (int)Math.Round(_fs * NbLookMs / 1000));
+        _nbDelay = new float[look];
+        // The hold counts from detection, which is one look-ahead before the pulse leaves the line.
+        _nbHoldLen = look + Math.Max(1, (int)Math.Round(_fs * NbHoldMs / 1000));
+        _nbRampLen = Math.Max(1, (int)Math.Round(_fs * NbRampMs / 1000));
+        _nbWarmLen = Math.Max(1, (int)Math.Round(_fs * NbWarmMs / 1000));
+        _nbAlpha = 1.0 / Math.Max(1.0, _fs * NbAvgMs / 1000);
+        NbReset();
+    }
+
+    /// <summary>Empties the look-ahead line and forgets the learned level. Callers hold Sync.</summary>
+    private void NbReset()
+    {
+        Array.Clear(_nbDelay);
+        _nbPos = 0; _nbHold = 0; _nbWarm = 0;
+        _nbAvg = 0; _nbGain = 1f; _nbActivity = 0;
     }
 
     private void RxRender(ElementHandler h)
@@ -434,15 +510,53 @@
         _rows.Enqueue(new WfRow { S = start, Db = row, DbMin = _dbMin });
     }
 
+    // ---------- impulse noise blanker (capture thread) ----------
+    /// <summary>
+    /// Takes one input sample and returns the sample one look-ahead older, muted while an
+    /// impulse is near. k is the threshold ratio over the mean |x| (10^(level/20)).
+    /// </summary>
+    private float Blank(float x, double k)
+    {
+        double a = Math.Abs(x);
+        if (_nbWarm < _nbWarmLen)
+        {
+            // still learning: average everything, mute nothing
+            _nbWarm++;
+            _nbAvg += _nbAlpha * (a - _nbAvg);
+        }
+        else
+        {
+            double thr = Math.Max(_nbAvg * k, NbFloor);
+            if (a > thr) _nbHold = _nbHoldLen;
+            // The reference sees at most the threshold, so a click barely moves it while a
+            // lasting rise in level lifts it within a few milliseconds and ends the blanking.
+            _nbAvg += _nbAlpha * (Math.Min(a, thr) - _nbAvg);
+        }
+
+        float target = _nbHold > 0 ? 0f : 1f;
+        if (_nbHold > 0) _nbHold--;
+        float step = 1f / _nbRampLen;
+        _nbGain = target < _nbGain ? Math.Max(target, _nbGain - step) : Math.Min(target, _nbGain + step);
+
+        float y = _nbDelay[_nbPos];
+        _nbDelay[_nbPos] = x;
+        _nbPos = (_nbPos + 1) % _nbDelay.Length;
+        _nbActivity += (1.0 - _nbGain - _nbActivity) / _fs;
+        return y * _nbGain;
+    }
+
     // ---------- public entry point (capture thread) ----------
     public void Feed(float[] x, int n)
     {
         lock (Sync)
         {
             if (!_running) return;
+            double nbK = Math.Pow(10, _nbLevelDb / 20.0);
             for (int i = 0; i < n; i++)
             {
-                _ring[_rp] = x[i]; _rp = (_rp + 1) % NFFT;
+                // With the blanker off the sample goes in untouched; with it on, the ring gets the
+                // audio one look-ahead late with impulses muted.
+                _ring[_rp] = _nbOn ? Blank(x[i], nbK) : x[i]; _rp = (_rp + 1) % NFFT;
                 // A spectrum is taken after the write pointer advances, so _rp already marks the
                 // oldest sample.
                 if (++_acc >= _hop) { _acc -= _hop; Spectrum(); }
